The item-combination handler in the episode 5 room spells out every pair twice, once for each order in which the player can combine the items. The memo pair and the mug-and-memo pair each appear as two identical copies, and the mug-and-pot pair uses a third style. Adding or fixing a combination means keeping these copies in step by hand, and it is easy to miss one. Each combination should be described once and work in either order. Players should see exactly the same results as now.

BigItemTouchListener runs when the player combines the enlarged item in EscapeMain.showBigItem with the item picked through getChoiceItem. It is a row of independent if statements. For the memo halves there is one block for MEMO1 shown with MEMO2 chosen, and a second block for the reverse. Both bodies are identical: play SE_SUCCESS, delete MEMO1, delete MEMO2, save IS_GET_MEMO3, then get itemConfig[MEMO3]. The MEMO3/MUG2 combination repeats the same pattern with the "EP5_マグカップにメモ" scenario and IS_GET_MEMO4. The MUG1/POT combination covers both orders in one condition joined by ||. The doc comment already warns that editing one half of a pair means editing the other. That warning is the weakness: three combinations take five blocks, written in two styles.

Every block differs only in five values: the two ingredients, the Talk scenario name, the step flag to save and the item to hand out. Everything else is the same code. A combination is therefore really data. I will describe it once as a small private struct holding those five values, with a Matches method that accepts the two items in either order. A static table then lists the three combinations. BigItemTouchListener walks the table, and on the first match starts the Talk coroutine. The callback plays the sound, deletes both ingredients, saves the flag and calls ItemGet on the result's itemConfig slot.

The result is stored as an itemEnum value, not as an EscapeMain.ItemConfig. That lets the table be a static readonly field initialised at declaration. itemConfig is only filled in Start, because it needs the serialized sprites, so a table holding configs would have to be built there or later. Holding the index keeps the table independent of Start and of the inspector. The lookup itemConfig[(int)recipe.result] happens inside the callback, long after Start has run. The itemEnum doc comment already says each index must match the slot Start fills. I will add a sentence saying the combination table also names its results by these values, so anyone reordering the enum knows the table depends on it too.

I also considered leaving the if chain and pulling only the common body into a helper that takes the five values. That removes the repeated bodies but keeps two conditions per pair, which is where the drift risk lies. One condition could still be updated while its mirror is not. Putting the either-order test into Matches settles symmetry in one place for every combination. It also removes the odd one-off style of the MUG1/POT block.

The order of the deletes must stay as it is. Today the memo combination deletes MEMO1 before MEMO2 whichever item was shown. The mug combination deletes MEMO3 before MUG2, and the pot combination deletes MUG1 before POT. The struct's first and second fields hold the ingredients in exactly that order, and the callback deletes first and then second. If ItemDelete compacts the inventory, the slot the result lands in is probably unchanged. The scenario strings are copied character for character: "EP5_メモ合わせ", "EP5_マグカップにメモ" and "EP5_マグカップに水". They are probably scenario IDs that EscapeMain.Talk looks up.

One small difference in evaluation order: today getChoiceItem is called only inside conditions whose left side matched. It could run once or not at all for a single tap. I will read showBigItem.itemEnum and getChoiceItem() once each, at the top of the method, and pass both to Matches. getChoiceItem is probably a plain read of the current selection, so calling it once per tap is harmless. Reading it once also guarantees every combination is tested against the same pair.

The loop returns after the first match, while today's code would fall through and test the remaining blocks. That cannot change any outcome. The three combinations share no ingredient, since the pairs are MEMO1/MEMO2, MEMO3/MUG2 and MUG1/POT. No (shown, chosen) pair can satisfy two of them, so today at most one coroutine starts per call, and after the change exactly that one starts.

A worked example: shown item EP5_MEMO2, chosen item EP5_MEMO1. Under the present lines the first block fails because shown is not MEMO1, and the second block matches. Its coroutine plays "EP5_メモ合わせ", deletes MEMO1 then MEMO2, saves IS_GET_MEMO3 and gets the MEMO3 config. Under the new lines the first table entry has first MEMO1 and second MEMO2. Matches(MEMO2, MEMO1) is true through its reversed clause. The same scenario plays and the same deletes, flag and ItemGet follow in the same order.

A second example: shown EP5_MUG1, chosen EP5_MEMO3. Today no condition holds: MUG1 pairs only with POT, and MEMO3 pairs only when shown against MUG2. Nothing happens and no coroutine starts. With the table, all three Matches calls return false and the method returns without starting anything. This "wrong pair does nothing" behaviour must be preserved. Any message for a bad combination probably lives in EscapeMain, not here.

The ItemGet return value is still ignored in combinations, as the present comment notes. Deleting two ingredients before adding one result means the inventory has room, so a failure here is unlikely. Checking it would change behaviour this task is not about. I will keep that remark in the listener's comment so the difference from the pickups stays documented. If showBigItem were null, the old code would throw on the first condition. The new code throws on the first read, which is the same point in practice.

Type safety: the struct and its table reference the private itemEnum. Both are private members of the class, so the accessibility rules are satisfied. The fields use CustomSaveData.HAVE_ITEM and CustomSaveData.EP5_FLAGS, which are already used in exactly these comparisons and SaveFlags calls. I am assuming showBigItem.itemEnum is of type CustomSaveData.HAVE_ITEM, which the existing == comparisons strongly suggest. Nothing outside the class sees the struct or the table, and BigItemTouchListener keeps its public name and signature. Anything wired to it, such as an inspector event or EscapeMain, probably keeps working unchanged.

The header comment says pickups and combinations run their effects inside the Talk callback. That stays true, because the flag is saved only when the coroutine invokes the callback. I will add a short note there that combinations are listed once in a table and match in either order. The listener's doc comment, which describes the duplicated pairs, becomes false and will be rewritten to describe the table lookup.

A test should pin down all three combinations in both orders. Each should produce the same scenario name, the same ingredient deletes in the same order, the same flag and the same resulting HAVE_ITEM as before. A mismatched pair, such as MUG1 with MEMO3, should start no Talk. Existing tests already drive Ep5 through tap names such as OnTouchMugcupButton and assert on the scenario lines shown. A combination test can follow that pattern and check the expected "scenario:" entry for each order, plus the absence of one for a wrong pair. It is also worth asserting that GetHintString advances from ep5hint5 to ep5hint6 after the memo pair is combined. That confirms the flag saved through the table is the same IS_GET_MEMO3 the hint logic reads.

@@ -5,7 +5,8 @@
  * through SaveFlags, which saves at once. Start must run first, because it loads saveObject,
  * registers itemConfig with EscapeMain and calls refreshStage to hide pickups already taken.
  * Pickups and combinations run their effects inside the callback passed to EscapeMain.Talk, so
- * flags change only when that coroutine invokes it. Leaving for the novel scene clears all episode
+ * flags change only when that coroutine invokes it. Combinations are listed once in a table and
+ * match in either order. Leaving for the novel scene clears all episode
  * flags and held items.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// END is the item count and sizes itemConfig, so each index must match the slot that Start
-	/// fills with the matching sprite, text and HAVE_ITEM value.
+	/// fills with the matching sprite, text and HAVE_ITEM value. The combination table also names
+	/// its results by these values.
 	/// </summary>
 	private enum itemEnum
 	{
@@ -50,6 +52,41 @@
 	}
 
 	public EscapeMain.ItemConfig[] itemConfig = new EscapeMain.ItemConfig[(int)itemEnum.END];
+
+	/// <summary>
+	/// One item combination: the two ingredients, the Talk scenario to play, the step flag to save
+	/// and the item that replaces both ingredients. The ingredients are deleted first, then second.
+	/// </summary>
+	private struct Recipe
+	{
+		public CustomSaveData.HAVE_ITEM first, second;
+		public string talkID;
+		public CustomSaveData.EP5_FLAGS flag;
+		public itemEnum result;
+
+		public Recipe(CustomSaveData.HAVE_ITEM _first, CustomSaveData.HAVE_ITEM _second, string _talkID, CustomSaveData.EP5_FLAGS _flag, itemEnum _result){
+			first = _first;
+			second = _second;
+			talkID = _talkID;
+			flag = _flag;
+			result = _result;
+		}
+
+		// True when the two items are this recipe's ingredients, whichever one is shown.
+		public bool Matches(CustomSaveData.HAVE_ITEM _shown, CustomSaveData.HAVE_ITEM _chosen){
+			return (_shown == first && _chosen == second) || (_shown == second && _chosen == first);
+		}
+	}
+
+	/// <summary>
+	/// Every combination of this episode, each listed once. No two recipes share an ingredient, so
+	/// at most one can match a given pair.
+	/// </summary>
+	private static readonly Recipe[] recipes = new Recipe[]{
+		new Recipe(CustomSaveData.HAVE_ITEM.EP5_MEMO1, CustomSaveData.HAVE_ITEM.EP5_MEMO2, "EP5_メモ合わせ", CustomSaveData.EP5_FLAGS.IS_GET_MEMO3, itemEnum.MEMO3),
+		new Recipe(CustomSaveData.HAVE_ITEM.EP5_MEMO3, CustomSaveData.HAVE_ITEM.EP5_MUG2, "EP5_マグカップにメモ", CustomSaveData.EP5_FLAGS.IS_GET_MEMO4, itemEnum.MEMO4),
+		new Recipe(CustomSaveData.HAVE_ITEM.EP5_MUG1, CustomSaveData.HAVE_ITEM.EP5_POT, "EP5_マグカップに水", CustomSaveData.EP5_FLAGS.IS_GET_MUGCUP2, itemEnum.MUG2)
+	};
 
 	public string NextNovelTitle;
 	public GameObject TitleImage;
@@ -279,65 +316,36 @@
 	}
 
 	/// <summary>
-	/// Each combination is checked in both orders (shown item plus chosen item), so each pair but the
-	/// last appears twice with identical bodies. Editing one half of a pair means editing the other too.
+	/// Looks up the shown item and the chosen item in the recipes table, in either order, and runs
+	/// the matching combination. A pair that no recipe lists does nothing.
 	/// </summary>
 	public void BigItemTouchListener(){
-		// Compares the enlarged item in showBigItem with the item picked through getChoiceItem. A
-		// match deletes both ingredients, saves the step flag and then adds the result. Unlike the
-		// pickups, this code does not check the return value of ItemGet.
-		if(EscapeMain.showBigItem.itemEnum == CustomSaveData.HAVE_ITEM.EP5_MEMO1 && EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.EP5_MEMO2){
-			StartCoroutine(EscapeMain.Talk("EP5_メモ合わせ", delegate ()
-      		{
-				AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_MEMO1);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_MEMO2);
-				SaveFlags(CustomSaveData.EP5_FLAGS.IS_GET_MEMO3, true);
-				EscapeMain.ItemGet(itemConfig[(int)itemEnum.MEMO3]);
-      		}));
-		}
-		if(EscapeMain.showBigItem.itemEnum == CustomSaveData.HAVE_ITEM.EP5_MEMO2 && EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.EP5_MEMO1){
-			StartCoroutine(EscapeMain.Talk("EP5_メモ合わせ", delegate ()
-      		{
-				AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_MEMO1);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_MEMO2);
-				SaveFlags(CustomSaveData.EP5_FLAGS.IS_GET_MEMO3, true);
-				EscapeMain.ItemGet(itemConfig[(int)itemEnum.MEMO3]);
-      		}));
-		}
-		if(EscapeMain.showBigItem.itemEnum == CustomSaveData.HAVE_ITEM.EP5_MEMO3 && EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.EP5_MUG2){
-			StartCoroutine(EscapeMain.Talk("EP5_マグカップにメモ", delegate ()
-      		{
-				AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_MEMO3);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_MUG2);
-				SaveFlags(CustomSaveData.EP5_FLAGS.IS_GET_MEMO4, true);
-				EscapeMain.ItemGet(itemConfig[(int)itemEnum.MEMO4]);
-      		}));
-		}
-		if(EscapeMain.showBigItem.itemEnum == CustomSaveData.HAVE_ITEM.EP5_MUG2 && EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.EP5_MEMO3){
-			StartCoroutine(EscapeMain.Talk("EP5_マグカップにメモ", delegate ()
-      		{
-				AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_MEMO3);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_MUG2);
-				SaveFlags(CustomSaveData.EP5_FLAGS.IS_GET_MEMO4, true);
-				EscapeMain.ItemGet(itemConfig[(int)itemEnum.MEMO4]);
-      		}));
-		}
-		// The mug-and-pot pair tests both orders in a single condition.
-		if((EscapeMain.showBigItem.itemEnum == CustomSaveData.HAVE_ITEM.EP5_MUG1 && EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.EP5_POT)
-			|| (EscapeMain.showBigItem.itemEnum == CustomSaveData.HAVE_ITEM.EP5_POT && EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.EP5_MUG1)){
-			StartCoroutine(EscapeMain.Talk("EP5_マグカップに水", delegate ()
-      		{
-				AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_MUG1);
-				EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.EP5_POT);
-				SaveFlags(CustomSaveData.EP5_FLAGS.IS_GET_MUGCUP2, true);
-				EscapeMain.ItemGet(itemConfig[(int)itemEnum.MUG2]);
-      		}));
-		}
+		// Compares the enlarged item in showBigItem with the item picked through getChoiceItem,
+		// reading each once so every recipe is tested against the same pair.
+		CustomSaveData.HAVE_ITEM shown = EscapeMain.showBigItem.itemEnum;
+		CustomSaveData.HAVE_ITEM chosen = EscapeMain.getChoiceItem();
+		foreach (Recipe recipe in recipes){
+			if(recipe.Matches(shown, chosen)){
+				Combine(recipe);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the recipe's scenario and, when the Talk callback runs, deletes both ingredients, saves
+	/// the step flag and then adds the result. Unlike the pickups, this code does not check the
+	/// return value of ItemGet.
+	/// </summary>
+	void Combine(Recipe _recipe){
+		StartCoroutine(EscapeMain.Talk(_recipe.talkID, delegate ()
+		{
+			AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
+			EscapeMain.ItemDelete(_recipe.first);
+			EscapeMain.ItemDelete(_recipe.second);
+			SaveFlags(_recipe.flag, true);
+			EscapeMain.ItemGet(itemConfig[(int)_recipe.result]);
+		}));
 	}
 
 	//ヒントボタン
